Listing the saved worlds is destructive and there is no way to avoid that. Any save folder that fails the validity check, and any map folder without its "ok" marker, is deleted recursively while the list is built. That includes every chunk file in it. A caller that only wants to show or inspect the worlds, such as a diagnostic screen, a repair tool or a test, cannot list them without losing data. It also cannot learn which folders were rejected. Callers should be able to keep such folders on disk and get a list of the rejected paths. The default behaviour stays as it is.

Today `GetSavedWorlds` takes no arguments and does two jobs at once. It walks `saveFolderName` and runs `CheckSaveValidity` on each folder. Every folder that passes becomes an `SFileInfo`, and every folder that fails goes to `Directory.Delete(name, true)`. It then walks `mapFolderName`. There a folder only needs an "ok" file to be considered, and a folder without one is deleted the same way. A third case sits in the map loop: a map that has the marker but no "world" file. It hits the `catch`, logs a warning and stays on disk, but it is left out of the list. The caller learns nothing about any of these three outcomes beyond what the returned list omits.

The problem is that the clean-up is unconditional. A save that fails because one file is zero-length, or because the "ok" marker is missing, still has all its chunk files. Those could be salvaged, yet simply enumerating worlds wipes them. Nothing in the class lets a caller ask "what is there?" without also saying "and delete what looks broken". The menu code probably wants the current behaviour. Anything else that lists worlds does not.

I want to keep the existing call shape and result exactly, so I am giving `GetSavedWorlds` two optional parameters: `bool pDeleteInvalid = true` and `List<string> pInvalidFolders = null`. With both defaults, a plain `GetSavedWorlds()` still compiles and deletes the same folders as now. I considered a separate read-only method, but it would duplicate both loops and the duplicate-name check between saves and maps. That logic would then drift. I also considered a class-level switch, but that would be shared state for what is really a per-call choice. A caller-supplied list is simpler than a new result type, and it leaves the returned `List<SFileInfo>` untouched.

The save branch becomes: append `name` to `pInvalidFolders` when a list was passed, then delete only if `pDeleteInvalid` is true. `CheckSaveValidity` has already logged what is missing, so no extra logging is needed there. The map branch without a marker follows the same pattern. For the damaged map caught in the `catch`, I am also appending `name` to `pInvalidFolders`, because a caller building a repair view would want it. Its on-disk behaviour does not change: it was never deleted and still is not, whatever `pDeleteInvalid` says. The paths appended are whatever `Directory.GetDirectories` returned, so they are full folder paths rather than bare world names.

As an example, take Saves/A with "ok" and non-empty player, world and NPC files, and Saves/B with no "ok". Today the call returns one entry, A with `isSave` true, and B is gone from disk afterwards. Under the new lines, `GetSavedWorlds()` gives exactly that too. `GetSavedWorlds(false, list)` returns the same single entry, but B stays on disk with its chunks, and `list` holds B's full path under the Saves folder. Now take Maps/M with "ok" but no "world" file. Today it is skipped with the warning and kept on disk. Under the new lines it is still skipped and kept, and with a list passed, its path is appended.

There are a few edge cases. A kept invalid save is re-checked and logged by `CheckSaveValidity` on every later listing, which is acceptable for callers who opted in. A kept folder also means `WorldExistOnDisk` keeps returning true for that name, so a caller that keeps invalid folders owns their cleanup, for example through `DeleteSave`. The duplicate-name rule is unaffected: kept invalid saves never enter `worlds`, so a valid map with the same name still appears, exactly as today after the save was deleted. If `pDeleteInvalid` is true and a delete throws, the listing aborts as it does now. The folder has already been appended to the list by then, but the caller will not see it because the exception escapes.

The header comment says that listing "also deletes folders that fail its checks", which is now only the default, so it needs adjusting. The method's summary needs rewriting to describe both parameters. The comment above the map `try` promises that the damaged map stays on disk and is left out. That still holds, but it should mention the reporting.

A test should pin down three things. First, `GetSavedWorlds(false, list)` on a folder missing "ok" leaves that folder on disk and puts its path in the list. Second, the parameterless call still deletes it. Third, a valid world in the same run is returned identically in both cases.

@@ -7,7 +7,8 @@
  * saveCallback on the thread controller or inline. By default, save-game writes target "_tmp"
  * files that are then moved onto the real names. A rename runs on the thread controller and sets
  * worldRenamed, so save callbacks that run while it is set write into the new folder until
- * renamedFinished clears it. Listing the worlds also deletes folders that fail its checks.
+ * renamedFinished clears it. Listing the worlds deletes folders that fail its checks by default;
+ * a caller can keep them on disk instead and collect the paths of the folders that failed.
  */
 using SolvoTix;
 using System;
@@ -242,10 +243,14 @@
         }
 
         /// <summary>
-        /// Save folders are listed first and win over a map of the same name. Listing also deletes
-        /// invalid save folders and map folders without an "ok" marker, recursively.
-        /// </summary>
-        public List<SFileInfo> GetSavedWorlds()
+        /// Save folders are listed first and win over a map of the same name. Invalid save folders
+        /// and map folders without an "ok" marker are left out of the list. With pDeleteInvalid
+        /// true, the default, they are also deleted recursively; with false they stay on disk.
+        /// When pInvalidFolders is given, the full path of every folder left out for failing its
+        /// checks is appended to it, whether or not it was deleted, including a marked map whose
+        /// "world" file cannot be read.
+        /// </summary>
+        public List<SFileInfo> GetSavedWorlds(bool pDeleteInvalid = true, List<string> pInvalidFolders = null)
         {
             List<SFileInfo> worlds = new List<SFileInfo>();
 
@@ -263,7 +268,9 @@
                     }
                     else
                     {
-                        Directory.Delete(name, true);
+                        // CheckSaveValidity has already logged what is missing.
+                        if (pInvalidFolders != null) pInvalidFolders.Add(name);
+                        if (pDeleteInvalid) Directory.Delete(name, true);
                     }
                 }
             }
@@ -290,7 +297,8 @@
                         {
                             // A map that has the marker but no "world" file makes GetFiles return
                             // an empty array, so [0] throws. The warning is logged, and the map
-                            // stays on disk but is left out of the list.
+                            // stays on disk but is left out of the list, whatever pDeleteInvalid
+                            // says. Its path is still reported through pInvalidFolders.
                             try
                             {
                                 worlds.Add(new SFileInfo(dinfo.Name, dinfo.GetFiles("world")[0].LastWriteTime, false));
@@ -298,13 +306,15 @@
                             catch(Exception e)
                             {
                                 Debug.LogWarning("CStorage: Mapa je pozkozena: " + e.Message);
+                                if (pInvalidFolders != null) pInvalidFolders.Add(name);
                             }
                             
                         }
                     }
                     else
                     {
-                        Directory.Delete(name, true);
+                        if (pInvalidFolders != null) pInvalidFolders.Add(name);
+                        if (pDeleteInvalid) Directory.Delete(name, true);
                     }
                     
                 }
